In the job queue dialog, one job that the server refuses spoils the whole command. Resubmit and Remove stop there and leave the remaining selected jobs alone; Reset To Queue and Take Ownership let the error escape and skip the reload, so the list can disagree with the server. Each command should carry on with the other jobs after an ordinary failure, then say in a single message of reasonable length which jobs failed and why. After a reset or ownership attempt, the list should be reloaded even if some jobs failed. Unexpected errors must surface as they do today.

The four commands that act on the selected jobs each handle a server failure in their own way. Resubmit goes through TryResubmitJob, which shows a message and returns false, and the loop then breaks. Remove wraps its whole loop in one try. Reset To Queue and Take Ownership have no catch at all. The common effect is that the position of a bad job in the selection decides how many good jobs are processed, which means nothing to the user.

Take three Failed jobs A, B and C, where the server refuses B with an expected exception whose message is M. Under the present Resubmit, A is resubmitted, a box shows M, and C is never tried. Nothing in the box says that M concerns B, or that C was left alone. With the new behaviour A and C are both resubmitted, and one box reads B's description, a colon and M. The reload still follows, because at least one job went through.

Reset To Queue is worse off. It deletes the job on the server and then submits a replacement, and only after that does it touch the row. If the replacement is refused, the exception leaves the click handler with the old row still in the list, although the server no longer has that job. The reload is skipped as well. Take Ownership removes the row before the add, so it avoids the stale row, but it also loses the reload and the rest of the selection.

The central piece I want is a small wrapper for one server call on one job, grown out of TryResubmitJob. It keeps the same split: an exception that ExceptionParser classes as expected is handled and yields false, while anything else is rethrown with a bare throw. The difference is that the expected message goes into a list that the handler owns instead of straight into a box. The loop can then move on, and the user is interrupted once.

I considered simply showing a box per failure and replacing the break with a continue. That is the smallest step, but a selection of forty refused jobs would mean forty boxes to dismiss. Collecting first and showing at the end costs little more. It also gives all four handlers one way to report, so their messages look alike.

Since several jobs may now fail in one go, each message has to identify its job. Description is already read when a job is copied, and it is the most natural text for a user to recognise, so I put it in front of the message. A job with an empty description falls back to the bare message, which avoids a line that starts with a colon. This does alter the text that Resubmit and Remove show for a single failure, and that is part of what is wanted.

A single box can still grow out of hand if a whole large selection fails for the same reason. I cap it at ten failures and finish with a line giving the number left over. With 13 failures the box holds ten lines and then "... (+3)"; with exactly 10 there is no extra line. I keep that tail free of words on purpose, because the dialog takes its worded texts from Resource and I am not adding an entry there.

Remove needs separate care. Its present catch shows a message for every exception, expected or not, whereas Resubmit rethrows the unexpected ones. Sending Remove through the shared wrapper would quietly make unexpected errors escape from it. So I move its try inside the loop and let its own catch note the failure. It keeps swallowing what it swallows today, the remaining jobs still get their turn, and a row still disappears only after its delete has succeeded.

Reset To Queue and Take Ownership do the same server work: delete, then add a job with the same Type, JobParams, Description and Priority. I want one method for that pair so their failure handling cannot drift apart. If the delete fails, no copy is submitted, which avoids having the job twice. If the delete succeeds, the row goes at once, because from then on it describes a job the server does not hold. For Reset To Queue this moves the row removal ahead of the add, matching the order Take Ownership already uses.

Adding the copy before deleting the original would look safer, since a refused add would then lose nothing. I stay with the present order because the server probably turns down a job that duplicates one still in the queue, and that would have to be checked before swapping the two. The remaining gap is real: a job whose copy is refused is gone. At least the user now gets its description and the reason, where previously the error just left the handler.

The reload flag in those two handlers should be set for every job attempted, successful or not. A failed delete may well mean that the row is out of date, for instance because the job has changed in the meantime, so that is a good moment to read the list again. The comment beside mResubmitBarButtonsRequired speaks of a job having been recreated, and it has to say attempted instead. Resubmit keeps its narrower rule and reloads only when a job was actually resubmitted, since a refused resubmit removes nothing.

Unexpected exceptions still cut a command short in Resubmit, Reset To Queue and Take Ownership. If one arrives after some expected failures have been noted, those notes are not shown and the reload does not run. I accept that: opening a message box while an unknown error is unwinding would be a poor trade, and rethrowing at once is what Resubmit does now. The calls passed to the wrapper run immediately, so capturing the loop variable is safe.

Nothing outside the dialog should need to follow. The command that opens it only constructs it and attaches to and detaches from DialogClosing, and one test fetches the mTakeSiteOwnershipBarButton field by name through reflection. I leave the constructor, the event and the button fields alone. TryResubmitJob is private, and its only purpose is the resubmit loop, so it can give way to the more general wrapper.

A test should pin down the middle-failure case for each command: three eligible jobs, the second refused, the first and third processed, and one message naming only the second. For the two recreating commands it should also cover a refused add after a successful delete, checking that the row is gone, the list is reloaded and later jobs are handled. An unexpected exception should still escape Resubmit and still be shown by Remove. The boundary of ten and eleven failures deserves a check too, the latter ending in "... (+1)".

@@ -32,6 +32,7 @@
         /// dialog that is already open. The overflow message uses the same value.
         /// </summary>
         private readonly int MaxJobDisplayCount = JobQueueOptionsCache.Instance.JobQueueMaximumDisplay;  //# of jobs displayed in Job Manager list box.
+        private const int MaxFailuresShown = 10;  //# of failures listed in one message box.
         private Connectivity.Explorer.Framework.ExplorerApp ExplorerApp
         {
             get
@@ -401,17 +402,17 @@
                 if (Library.ShowMessage(Resource.JobQueueReSubmitWarning,
                             Resource.JobQueueWarningCaption, ButtonConfiguration.YesNo) == DialogResult.Yes)
                 {
+                    List<string> failures = new List<string>();
                     foreach (ExplorerJob j in jobs)
                     {
                         // Only jobs in the 'Failed' state are resubmitted.
                         if (j.Job.StatusCode == Job.JobStatus.Failure)
                         {
-                            // The first expected failure stops the loop, so later failed jobs are
-                            // not resubmitted. Jobs resubmitted before it stay resubmitted and
-                            // still cause a refresh.
-                            if (!TryResubmitJob(j))
+                            // An expected failure is noted and the loop goes on with the next job.
+                            if (!TryJobAction(j, failures,
+                                    () => JobQueueServices.Instance.ResubmitJob(ConnectionManager.Instance.Connection, j.Job)))
                             {
-                                break;
+                                continue;
                             }
 
                             // Re-add the resubmitted job
@@ -421,6 +422,7 @@
                             jobsResubmitted = true;
                         }
                     }
+                    ShowFailures(failures);
                 }
 
                 // A single refresh reloads the list from the server after all the individual list
@@ -433,14 +435,14 @@
         }
 
         /// <summary>
-        /// Returns false after showing the message for an exception the parser classes as expected.
+        /// Returns false after noting the message for an exception the parser classes as expected.
         /// Any other exception is rethrown with its stack intact and leaves the click handler.
         /// </summary>
-        private static bool TryResubmitJob(ExplorerJob j)
+        private static bool TryJobAction(ExplorerJob j, List<string> failures, System.Action action)
         {
             try
             {
-                JobQueueServices.Instance.ResubmitJob(ConnectionManager.Instance.Connection, j.Job);
+                action();
                 return true;
             }
             catch (Exception ex)
@@ -449,8 +451,58 @@
                 {
                     throw;
                 }
-                Library.ShowMessage(Autodesk.DataManagement.Client.Framework.Library.ExceptionParser.GetMessage(ex), null, ButtonConfiguration.OK);
+                NoteFailure(j, failures, ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Notes a failure, led by the job's description so the user can tell which job it concerns.
+        /// </summary>
+        private static void NoteFailure(ExplorerJob j, List<string> failures, Exception ex)
+        {
+            string message = Autodesk.DataManagement.Client.Framework.Library.ExceptionParser.GetMessage(ex);
+            failures.Add(String.IsNullOrEmpty(j.Job.Description) ? message : j.Job.Description + ": " + message);
+        }
+
+        /// <summary>
+        /// Shows the noted failures in one message box; does nothing when there are none.
+        /// </summary>
+        private static void ShowFailures(List<string> failures)
+        {
+            if (failures.Count > 0)
+            {
+                int shown = Math.Min(failures.Count, MaxFailuresShown);
+                string text = String.Join(Environment.NewLine, failures.GetRange(0, shown).ToArray());
+                if (failures.Count > shown)
+                {
+                    text += Environment.NewLine + String.Format("... (+{0})", failures.Count - shown);
+                }
+                Library.ShowMessage(text, null, ButtonConfiguration.OK);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a job and submits a copy of it on the current connection. The copy carries only
+        /// Type, JobParams, Description and Priority.
+        /// </summary>
+        private void RecreateJob(ExplorerJob j, List<string> failures)
+        {
+            if (!TryJobAction(j, failures,
+                    () => JobQueueServices.Instance.DeleteJob(ConnectionManager.Instance.Connection, j.Job)))
+            {
+                return;
+            }
+
+            // The server no longer has the job, so its row goes even if the copy is refused.
+            m_jobQueueListControl.RemoveJob(j);
+
+            Job newJob = null;
+            if (TryJobAction(j, failures,
+                    () => newJob = JobQueueServices.Instance.AddJob(ConnectionManager.Instance.Connection,
+                                        j.Job.Type, j.Job.JobParams, j.Job.Description, j.Job.Priority)))
+            {
+                m_jobQueueListControl.AddJob(new ExplorerJob(newJob));
             }
         }
 
@@ -466,25 +518,25 @@
                 if (Library.ShowMessage(Resource.JobQueueRemoveWarning,
                         Resource.JobQueueWarningCaption, ButtonConfiguration.YesNo) == DialogResult.Yes)
                 {
-                    try
+                    // Each row is removed from the list only after its server delete succeeds. Job
+                    // status is not checked here; the Remove button's enabled state is the only guard.
+                    List<string> failures = new List<string>();
+                    foreach (ExplorerJob j in jobs)
                     {
-
-                        // A single try covers the whole loop, so the first failed delete skips the
-                        // remaining jobs. Each row is removed from the list only after its server
-                        // delete succeeds. Job status is not checked here; the Remove button's
-                        // enabled state is the only guard.
-                        foreach (ExplorerJob j in jobs)
+                        try
                         {
                             JobQueueServices.Instance.DeleteJob(ConnectionManager.Instance.Connection, j.Job);
 
                             // simply remove the job view from the list.
                             m_jobQueueListControl.RemoveJob(j);
                         }
+                        catch (Exception ex)
+                        {
+                            // Any failure, expected or not, is noted and the next job is tried.
+                            NoteFailure(j, failures, ex);
+                        }
                     }
-                    catch (Exception ex)
-                    {
-                        Library.ShowMessage(Autodesk.DataManagement.Client.Framework.Library.ExceptionParser.GetMessage(ex), null, ButtonConfiguration.OK);
-                    }
+                    ShowFailures(failures);
                 }
             }
         }
@@ -519,23 +571,17 @@
 
             //Delete existing schedule jobs and submit them as new ones
             bool refresh = false;
+            List<string> failures = new List<string>();
             foreach (ExplorerJob j in jobs)
             {
                 if (j.Job.StatusCode == Job.JobStatus.Ready)
                 {
-                    // The server delete runs before the replacement job is added. There is no
-                    // catch here, so an exception stops the loop and leaves any jobs already
-                    // handled in their new state.
-                    JobQueueServices.Instance.DeleteJob(ConnectionManager.Instance.Connection, j.Job);
-                    // submit a new job
-                    ExplorerJob newJob = new ExplorerJob(JobQueueServices.Instance.AddJob(ConnectionManager.Instance.Connection,
-                                                        j.Job.Type, j.Job.JobParams, j.Job.Description, j.Job.Priority));
-                    // Remove the old job and add the newly created job
-                    m_jobQueueListControl.RemoveJob(j);
-                    m_jobQueueListControl.AddJob(newJob);
+                    // The list is reloaded even if this job fails, since its row may be out of date.
+                    RecreateJob(j, failures);
                     refresh = true;
                 }
             }
+            ShowFailures(failures);
 
             if (refresh)
             {
@@ -594,9 +640,10 @@
             List<ExplorerJob> jobs = m_jobQueueListControl.SelectedJobs;
             string localVault = ConnectionManager.Instance.Connection.Vault;
 
-            // Set when at least one job was recreated, so the list is reloaded once at the end
-            // instead of per job.
+            // Set when at least one job was attempted, even if it failed, so the list is reloaded
+            // once at the end instead of per job.
             bool mResubmitBarButtonsRequired = false;
+            List<string> failures = new List<string>();
             //Delete existing schedule jobs and submit them as new ones
             foreach (ExplorerJob j in jobs)
             {
@@ -605,20 +652,13 @@
                 // handler.
                 if (String.Compare(j.Job.VaultName, localVault, true) == 0)
                 {
-                    // Each matching job is deleted and then recreated through AddJob on the
-                    // current connection. The copy carries only Type, JobParams, Description and
-                    // Priority.
-                    JobQueueServices.Instance.DeleteJob(ConnectionManager.Instance.Connection, j.Job);
-                    // Remove the old job and add a new one for this vault/site.
-                    m_jobQueueListControl.RemoveJob(j);
-                    Job newJob = JobQueueServices.Instance.AddJob(ConnectionManager.Instance.Connection,
-                                                                  j.Job.Type, j.Job.JobParams,
-                                                                  j.Job.Description, j.Job.Priority);
-                    m_jobQueueListControl.AddJob(new ExplorerJob(newJob));
+                    // Replace the old job with a new one for this vault/site.
+                    RecreateJob(j, failures);
 
                     mResubmitBarButtonsRequired = true;
                 }
             }
+            ShowFailures(failures);
 
             if (mResubmitBarButtonsRequired)
             {
